Group report rows offer click-through rate and average click price only as display text, so anything that orders or compares rows by those columns works on strings: "10.2%" lands before "9.8%", and "<0.01%" is no number at all. Cost, impressions and clicks do not have this problem. Make both figures also available on the row as plain, unrounded numbers, with the rate in percent. They should be bindable like the other display properties and filled for every kind of row: group, account region, city region, and rows copied from another row. The existing texts must stay exactly as they are.

A report row carries its click-through rate and click price as strings. The comment on the backing fields gives the reason: the text can be something like "<0.01%" or a number with a percent sign. That is fine for showing a cell, but it is a poor key for ordering rows or comparing them with a threshold. The need comes from the row offering nothing else for these two figures on the display side.

Two rows show the effect. Take ratios of 0.102 and 0.098. On the path through CalcCpcCtr they become "10.2%" and "9.8%", and a string comparison puts the larger one first in ascending order because '1' sorts before '9'. Click prices behave the same way: 10 and 9.5 become "10.00" and "9.50", and again the higher price sorts lower. With a numeric companion the rates are about 10.2 and 9.8, the prices are 10 and 9.5, and both pairs order correctly.

One way out is to parse the text back into a number when it is needed. I reject that because the text has already lost information. On the path through CalcCpcCtr, every rate that is nonzero and below 0.01 percent collapses into the same "<0.01%", which does not parse, and everything else is rounded to two places. Two rows at 0.004 and 0.008 percent could never be told apart again. The number has to be taken where the ratio is still at hand, before formatting.

Another way is to tell consumers to use RCtr and RCpc. On the region paths, though, the lines that handle these figures read the source record and write only to VReportCtr and VReportCpc, so a consumer could not count on the row's own RCtr there. RCtr is also scaled by MyTools.CtrMultiples, so every consumer would need to know about that factor. Filling the base values on region rows would alter existing members that other code may read. Two new display properties, VReportCtrValue and VReportCpcValue, leave all of that alone.

I express the rate in percent, the same scale as the text, so 3.5 goes with "3.5%" and a threshold reads the way a user would type it. Both numbers stay unrounded: a price of 1.234 keeps that value while its text says "1.23". The rate is not capped either, so a ratio of 1.2 gives about 120. For ordering I want the true figure, and the display rules belong to the text. The property comments say so, because someone comparing the cell with the number could otherwise take the gap for a mistake.

The conversion from stored ratio to percent is currently written out in CalcCpcCtr and again in both region copies. Since the number is now a result in its own right, I put that arithmetic in one small private helper, CtrToPercent, and let all three use it. It divides by CtrMultiples and multiplies by 100 in the same order as before, so the formatted strings come out the same. The region copies still format with "F2" and a percent sign, now from the stored number.

The formatting paths disagree for tiny rates, and I leave that alone. A ratio of 0.00004 is 0.004 percent; CalcCpcCtr shows it as "<0.01%", while the region copies show "0.00%". Unifying them would alter text that people already see, which is not what is wanted here. The new number is about 0.004 on both paths, so rows of either kind can at least be ordered consistently. In the zero branch of CalcCpcCtr I assign 0 explicitly, because a row object may be filled a second time and must not keep the previous rate.

CopyDate takes the formatted strings from another row without recalculating, so it has to take the numbers along with them. Otherwise the target would show one rate and sort by another. Its comment mentions only the base values and the strings, so I extend it. The numbers do not follow when someone assigns VReportCtr or VReportCpc by hand; deriving them in those setters would bring back the parsing problem, so I document the limit instead.

For existing callers this is purely additive. BGroup builds rows with CopyNew and then sets the account name and the date range, and that keeps working, with the numbers already in place. Each setter raises a notification under its own name like its neighbours, so a listener sees two extra events per fill. I set each number before its text. If some export walks all public properties of the row, it would probably pick up two more columns, which still has to be checked.

Tests should pin both sides. For ratios of 0, 0.00004, 0.035 and 1.2, CopyNew should give numbers close to 0, 0.004, 3.5 and 120, with the text as it is today. The two region copies should give the same numbers for the same ratios, with their own "F2" text. A row filled through CopyDate should match its source in both text and number, and refilling a nonzero row from a zero ratio should bring the number back to 0.

@@ -44,6 +44,11 @@
         private string _VReportCtr;
         private string _VReportCpc;
         /// <summary>
+        /// Numeric counterparts of the two texts above, for sorting and comparing.
+        /// </summary>
+        private double _VReportCtrValue;
+        private double _VReportCpcValue;
+        /// <summary>
         /// CopyNew clears this selection flag, and CopyDate copies it from the source.
         /// </summary>
         private bool _ProSelected;
@@ -229,6 +234,37 @@
         {
             get { return _VReportCpc; }
             set { _VReportCpc = value; NotifyPropertyChanged("VReportCpc"); }
+        }
+
+        /// <summary>
+        /// 点击率数值(百分比)
+        /// Same scale as VReportCtr, so 3.5 goes with "3.5%", but neither rounded nor capped at
+        /// 100. CopyNew, CopyAccountRegion, CopyCityRegion and CopyDate fill it. Setting
+        /// VReportCtr directly does not change it.
+        /// </summary>
+        public double VReportCtrValue
+        {
+            get { return _VReportCtrValue; }
+            set { _VReportCtrValue = value; NotifyPropertyChanged("VReportCtrValue"); }
+        }
+
+        /// <summary>
+        /// 平均点击价格数值
+        /// The unrounded number behind VReportCpc, filled by the same methods as VReportCtrValue.
+        /// Setting VReportCpc directly does not change it.
+        /// </summary>
+        public double VReportCpcValue
+        {
+            get { return _VReportCpcValue; }
+            set { _VReportCpcValue = value; NotifyPropertyChanged("VReportCpcValue"); }
+        }
+
+        /// <summary>
+        /// Turns a stored CTR, which is scaled by MyTools.CtrMultiples, into a percentage.
+        /// </summary>
+        private static double CtrToPercent(double ctr)
+        {
+            return ctr / (double)MyTools.CtrMultiples * 100;
         }
 
         /// <summary>
@@ -241,14 +277,18 @@
         {
             try
             {
+                VReportCpcValue = (double)RCpc;
                 VReportCpc = RCpc.ToString("F2");
                 if (RCtr == 0)
                 {
+                    VReportCtrValue = 0;
                     VReportCtr = "0.00%";
                 }
                 else
                 {
-                    double _ctr = ((double)RCtr / (double)MyTools.CtrMultiples) * 100;
+                    double _ctr = CtrToPercent((double)RCtr);
+                    // Stored before the rounding and limits below, which are for the text only.
+                    VReportCtrValue = _ctr;
                     if (_ctr < 0.01)
                     {
                         VReportCtr = "<0.01%";
@@ -317,7 +357,9 @@
                 // CTR is formatted directly, without the zero, below-0.01 and over-100 branches of
                 // CalcCpcCtr and outside its try/catch. For example, a ratio of 0.00004 gives
                 // 0.004, which shows as "0.00%".
-                VReportCtr = ((double)model.RCtr / (double)MyTools.CtrMultiples * 100).ToString("F2") + "%";
+                VReportCpcValue = (double)model.RCpc;
+                VReportCtrValue = CtrToPercent((double)model.RCtr);
+                VReportCtr = VReportCtrValue.ToString("F2") + "%";
                 VReportCpc = model.RCpc.ToString("F2");
 
             }
@@ -345,7 +387,9 @@
                 VReportCost = model.RCost;
                 VReportImpression = model.RImpression;
                 VReportClick = model.RClick;
-                VReportCtr = ((double)model.RCtr / (double)MyTools.CtrMultiples * 100).ToString("F2") + "%";
+                VReportCpcValue = (double)model.RCpc;
+                VReportCtrValue = CtrToPercent((double)model.RCtr);
+                VReportCtr = VReportCtrValue.ToString("F2") + "%";
                 VReportCpc = model.RCpc.ToString("F2");
 
             }
@@ -357,7 +401,8 @@
         /// <param name="model"></param>
         public void CopyDate(VGroup model)
         {
-            // Copies the base report values and the formatted strings from another VGroup without
+            // Copies the base report values, the formatted strings and the numbers behind them from
+            // another VGroup without
             // recalculating them. The region, city, province, account and V plan and group fields
             // are not copied, so this object keeps its own values for them.
             if (model != null)
@@ -375,6 +420,8 @@
                 RCtr = model.RCtr;
                 RCpc = model.RCpc;
                 VDataRange = model.VDataRange;
+                VReportCpcValue = model.VReportCpcValue;
+                VReportCtrValue = model.VReportCtrValue;
                 VReportCpc = model.VReportCpc;
                 VReportCtr = model.VReportCtr;
                 ProSelected = model.ProSelected;
